The quick search box opens the first menu item that matches and says nothing about the others. If the typed text occurs in several captions, or several functions share a shortcut code or a caption, the user gets whichever comes first in menu order and may never reach the one they meant. When a search finds more than one function, let the user pick from a list that shows where each entry sits in the menu. Cancelling should open nothing. A search that finds a single function should still open it directly, and the current match priority should stay.

DoQuickSearch trims the text of barEditItem4 and looks through mMenuItems in three passes: an exact, case-insensitive match on one of the function's ShortcutKeys, then a caption equal to the key, then a caption that contains it. Each pass ends in FirstOrDefault, so the method only ever holds one RoleUIMenuItem. If other items match equally well, that fact is lost before anything could tell the user.

The containing pass suffers most. Suppose the role's menu has 销售订单 followed by 销售订单查询, with two different functions, and the user types 订单. No shortcut and no caption equals 订单, so the third pass returns 销售订单 and opens it. The user gets no hint that 销售订单查询 matched too. With the new lines the same key produces both items, and a small dialog offers them.

Equal captions are worse, because typing more text does not help. BuildRibbon adds the caption of every item it places on the ribbon to repositoryItemComboBox1, so two items called 查询 in different groups appear there as two identical entries. Choosing either gives the key 查询, and the second pass always returns the first item. The other one cannot be reached through its caption at all. The new lines find both and let the user decide.

I keep the three passes and their order, because they express a sensible priority. The difference is that each pass now collects all its matches, and a later pass runs only if the earlier ones found nothing. Typing 销售订单 in full therefore still opens that item at once, since the equality pass finds it alone and the containing pass never runs. Likewise, jb against ShortcutKeys of JB;GD still beats any caption containing jb. Merging all the passes into one long list would ask questions that the present priority already answers.

Several matches do not always mean a real choice. A menu can list one function under two pages, and both items then carry the same FunctionCode. Asking the user to choose between them would be noise, so FindMenuItems groups by FunctionCode and keeps the first item of each group. GroupBy preserves the order of first appearance, so the item kept is the one that today's search would reach first. If the two items have different captions, the first caption is the one handed on, again as it is now.

Captions alone are not enough in the list, since two entries reading 查询 would be indistinguishable. A menu item carries only ParentPageName and ParentGroupName, which are internal names rather than the texts on the ribbon. BuildRibbon has both texts at hand while it creates each RibbonPageGroup, so I record them there in mMenuPaths under the page name and group name. An entry then reads like 销售 / 报表 / 查询. The dictionary is cleared together with mFunctions and mMenuItems, so a rebuilt ribbon does not inherit texts from the previous role.

The comment in BuildRibbon says that an item whose parent names match no page never appears on the ribbon but stays in mMenuItems for quick search. Such an item has no recorded path. TryGetValue leaves path null in that case, and the entry shows the caption by itself. I don't want to drop these items from the list, because quick search can open them today.

For the choice itself I considered a ContextMenuStrip dropped under the search box. It would need a sensible position when the search starts from the Enter key, and it would have to coexist with an in-place ribbon editor that may close when focus moves. A modal dialog avoids both problems. The method already shows a modal MessageBox owned by this form when nothing is found, so a modal window at this point is nothing new. It also returns its answer directly, which keeps DoQuickSearch a simple sequence.

The dialog is a ListBox above two buttons, with 打开 as AcceptButton and 取消 as CancelButton. The first entry is preselected, so pressing Enter opens the item that the search opens today, at the cost of one extra key. A double click on the list accepts the selection as well, while Escape and the close box return null and nothing opens. The result is looked up by SelectedIndex rather than by text, so two entries with identical labels still lead to different items. The using block disposes of the dialog before PresentMenuItem runs, so the chosen screen never opens on top of a leftover chooser.

Collecting every match has one side effect I need to handle. FirstOrDefault stops at the first hit, whereas Where visits every item, so it can reach rows that an early hit used to shield. A null FunctionCode, ShortcutKeys or Text further down the menu would then throw in a search that works today. I don't know whether the server ever returns such rows, but three small null checks inside the passes make sure the wider scan cannot introduce that failure. They also let a text search get past a row that would already stop it now.

The rest of the method's behaviour stays. An empty key returns immediately, a key without any match shows the same 没有找到 message under the title 快速查找, and a single match goes straight to PresentMenuItem. DoQuickSearch keeps its name and signature, so its callers need no change. Other code in the program calls PresentScreen with a type name and a title, and that path does not touch the search at all.

A test should pin down FindMenuItems, since the decisions are there. With 销售订单 and 销售订单查询 on different functions, 订单 must give two items in menu order and 销售订单 must give one. Two items with the same FunctionCode must give one, namely the first. A shortcut hit must exclude items that only contain the key in their caption, and an unknown key must give an empty list. The dialog is better checked by hand: Enter, double click and Escape, two equal captions in different groups, and an item without a page. I would also open it from the search box with the Enter key, to confirm that the same key press does not accept the preselected entry.

@@ -5,7 +5,8 @@
  * app center or a welcome bench. Ribbon clicks and the quick search box go through
  * PresentMenuItem, and startup goes straight to PresentScreen; PresentScreen resolves a type name
  * by reflection and chooses how to show the type from its base type. Two more boxes search bills
- * by code and customers by name.
+ * by code and customers by name. A quick search that finds several functions lets the user pick
+ * one of them first.
  */
 namespace Wellario.EMS.ClientsControls
 {
@@ -87,6 +88,10 @@
         /// item's FunctionCode.
         /// </summary>
         readonly List<RoleUIMenuItem> mMenuItems = new List<RoleUIMenuItem>();
+        /// <summary>
+        /// 功能区分组的位置文字: 页面名称/分组名称 -> "页面文字 / 分组文字", 供快速查找的选择列表显示
+        /// </summary>
+        readonly Dictionary<string, string> mMenuPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// 各模块的呈现事件订阅(模块在各自的 FormClientCommon.模块.cs 中实现)
@@ -194,6 +199,7 @@
             // menus instead of adding to them.
             mFunctions.Clear();
             mMenuItems.Clear();
+            mMenuPaths.Clear();
             ribbonControl.Pages.Clear();
             ribbonControl.Items.Clear();
             repositoryItemComboBox1.Items.Clear();
@@ -213,6 +219,7 @@
                 foreach (RoleUIMenuGroup g in groups.Cast<RoleUIMenuGroup>().Where(x => x.ParentPageName == p.Name))
                 {
                     RibbonPageGroup group = new RibbonPageGroup(g.Text) { Name = g.Name };
+                    mMenuPaths[p.Name + "/" + g.Name] = p.Text + " / " + g.Text;
                     foreach (RoleUIMenuItem mi in mMenuItems.Where(x => x.ParentPageName == p.Name && x.ParentGroupName == g.Name))
                     {
                         // The menu item itself is stored in Tag, which menuItem_ItemClick reads
@@ -362,26 +369,76 @@
         }
 
         /// <summary>
-        /// 快速查找: 按功能的快捷键码或菜单文字找到菜单项并打开
+        /// 快速查找: 按功能的快捷键码或菜单文字找到菜单项并打开; 找到多个功能时由用户选择
         /// </summary>
         void DoQuickSearch()
         {
             string key = (Convert.ToString(barEditItem4.EditValue) ?? "").Trim();
             if (key.Length == 0) return;
+            List<RoleUIMenuItem> found = FindMenuItems(key);
+            if (found.Count == 0)
+            {
+                MessageBox.Show(this, "没有找到“" + key + "”", "快速查找");
+                return;
+            }
+            RoleUIMenuItem chosen = found.Count == 1 ? found[0] : ChooseMenuItem(found, key);
+            if (chosen != null)
+                PresentMenuItem(chosen);
+        }
+
+        /// <summary>
+        /// 所输文字找到的菜单项, 按菜单顺序; 同一功能只取第一个
+        /// </summary>
+        List<RoleUIMenuItem> FindMenuItems(string key)
+        {
             Function f;
-            // Matching runs in three passes, and the first hit wins. First comes a
+            // Matching runs in three passes, and the first pass with any hit wins. First comes a
             // case-insensitive exact match against one of the function's ShortcutKeys split at
             // commas, semicolons and spaces. Next comes a menu text equal to the key, then a menu
-            // text containing it. For example, the key jb finds an item whose function has
-            // ShortcutKeys JB;GD before any item whose text merely contains jb.
-            RoleUIMenuItem found = mMenuItems.FirstOrDefault(x => mFunctions.TryGetValue(x.FunctionCode, out f)
-                    && f.ShortcutKeys.Split(',', ';', ' ').Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
-                ?? mMenuItems.FirstOrDefault(x => x.Text == key)
-                ?? mMenuItems.FirstOrDefault(x => x.Text.Contains(key));
-            if (found == null)
-                MessageBox.Show(this, "没有找到“" + key + "”", "快速查找");
-            else
-                PresentMenuItem(found);
+            // text containing it. For example, the key jb finds the items whose function has
+            // ShortcutKeys JB;GD and leaves out any item whose text merely contains jb.
+            List<RoleUIMenuItem> found = mMenuItems.Where(x => x.FunctionCode != null && mFunctions.TryGetValue(x.FunctionCode, out f)
+                    && (f.ShortcutKeys ?? "").Split(',', ';', ' ').Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (found.Count == 0)
+                found = mMenuItems.Where(x => x.Text == key).ToList();
+            if (found.Count == 0)
+                found = mMenuItems.Where(x => (x.Text ?? "").Contains(key)).ToList();
+            return found.GroupBy(x => x.FunctionCode).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// 由用户从找到的多个菜单项中选择一个; 取消时为 null
+        /// </summary>
+        RoleUIMenuItem ChooseMenuItem(List<RoleUIMenuItem> found, string key)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "快速查找“" + key + "”";
+                dialog.ClientSize = new System.Drawing.Size(420, 260);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                foreach (RoleUIMenuItem mi in found)
+                {
+                    // An item that belongs to no page of the ribbon has no path and is listed by
+                    // its text alone.
+                    string path;
+                    mMenuPaths.TryGetValue(mi.ParentPageName + "/" + mi.ParentGroupName, out path);
+                    list.Items.Add((path == null ? "" : path + " / ") + mi.Text);
+                }
+                list.SelectedIndex = 0;
+                list.DoubleClick += (s, e) => dialog.DialogResult = DialogResult.OK;
+                Button open = new Button { Text = "打开", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "取消", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(open);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = open;
+                dialog.CancelButton = cancel;
+                return dialog.ShowDialog(this) == DialogResult.OK ? found[list.SelectedIndex] : null;
+            }
         }
 
         private void barButtonItemAbout_ItemClick(object sender, ItemClickEventArgs e)
